The cached data provider takes an includeMetadata argument when asked for an entity's metadata table, but pays no attention to it: a caller passing false still gets the extended metadata columns filled in. The argument should mean what it says. Passing true must keep returning what it returns today, and passing false must return the entity's metadata without the extended part, whatever was requested earlier. Construction must stay free of queries, and repeated requests of either sort must still be answered from memory. An additional full-table load when both sorts are used is acceptable.

GetEntityMetadataTable accepts includeMetadata and then drops it. The body returns _entityMetadataDatatableCache.GetEntityRowsTable(entityId) in every case, and the comment above that line admits it: the cache was built with extended metadata, so those columns are always filled. The signature offers a choice that the implementation does not make.

The cause sits in the constructor. There is one metadata cache, and its query comes from SqlQueryProvider.GetAllEntityMetadataSql(true). Once that argument is fixed at construction, nothing at call time can alter what the cached rows contain. So the answer cannot be a condition in the method alone; the class needs rows of both sorts to choose from.

A concrete pair of calls shows the gap. Under the present lines, GetEntityMetadataTable(7, true) and GetEntityMetadataTable(7, false) both read entity 7 from the same cache and both come back with the extended columns filled. With the new lines, the first call reads a cache built with GetAllEntityMetadataSql(true) and gives the same rows as now, while the second reads a cache built with GetAllEntityMetadataSql(false) and gives the rows that query produces for entity 7.

I considered keeping the single cache and blanking the extended columns on the way out when the flag is false. That would save a query, but this class would then have to know which columns count as extended, and that knowledge belongs to the SQL provider, which already takes a boolean for this very distinction. It would also mean altering a returned table that might share rows with the cache. Asking the SQL provider for the other query is simpler and leaves the definition of extended metadata in one place.

Another tempting shortcut is to answer a false request from the extended cache whenever that one happens to be loaded. I reject it because the result would then depend on what somebody else asked for earlier. The same call with the same arguments should give the same sort of table every time, so the flag alone decides which cache is read.

The class exists to minimize the number of queries, so the cost deserves a look. Every cache is lazy and loads its full table on first use, as the constructor comment says. A process that only ever passes true still runs one metadata query. One that only passes false also runs one, without the extended part. Only a process that uses both runs two, once each, and after that each request is answered from memory. The price is a second set of metadata rows held in that mixed case, which seems fair for a correct answer.

The two caches must differ in the flag and nothing else. Both need the ENTITYDATA table name and the idEnt key column, and writing the construction out twice would invite them to drift apart. I therefore put it in one small private static method that takes the configuration and the flag, and the constructor calls it twice. The table name stays the same for both, so whatever CachedDataTable does with that name applies equally to either result. The other three caches are built as before.

I also rename the existing private field, since a name that only says metadata would be ambiguous next to a second one. The extended and basic names make the choice in the method readable. Nothing outside the class can depend on a private field, and the constructor keeps its single CConfiguration parameter, so the factory, which creates the provider with just databaseConfiguration, compiles and behaves as it does today.

The visible change is confined to callers that pass false. Any that quietly relied on the extended columns being filled anyway will stop seeing those values, and they should pass true instead. I still have to check the callers for that before this goes in. Depending on how the basic query is written, the extended columns may be present but empty, or absent altogether; I would keep the documentation to saying that the extended metadata is not included, without promising a particular shape.

Two assumptions about neighbouring code also need confirming. The query built with false must still select idEnt, because the cache is keyed on it; that is very probably so, as the rows would be of little use without their entity id. And two CachedDataTable instances with the same table name must not share state. Each is handed its own query, so they are probably independent, but a static store keyed by table name would defeat this and is worth ruling out.

Tests should pin down four things. A request with true returns the extended values for a known entity. A request with false for the same entity does not. Both hold when the calls are made in the opposite order on a fresh provider, which guards against one cache answering for the other. Finally, constructing the provider runs no query, and repeating either request for another entity triggers no second load. The comments change with the code: the note that the flag is ignored goes away, and the method gains a description of what each value of it returns.

@@ -8,6 +8,9 @@
     /// <summary>
     /// An instance of IDatabaseDataProvider that profits from an in-memory cache of the requested queries.
     /// The goal of this instance is to minimize the number of queries to a database server.
+    /// Entity metadata is cached in two forms, with and without the extended metadata, so that
+    /// a request is always answered in the form it asks for. A form that is never requested is
+    /// never loaded.
     /// </summary>
     internal class CachedDatabaseDataProvider : IDatabaseDataProvider
     {
@@ -17,9 +20,16 @@
         private CachedDataTable _entitySourceTypeDatatableCache;
 
         /// <summary>
-        /// Cache the entity metadata
+        /// Cache the entity metadata with its extended metadata columns filled; serves the
+        /// requests that ask for the extended metadata
         /// </summary>
-        private CachedDataTable _entityMetadataDatatableCache;
+        private CachedDataTable _entityExtendedMetadataDatatableCache;
+
+        /// <summary>
+        /// Cache the entity metadata without the extended metadata; serves the requests that
+        /// do not ask for it
+        /// </summary>
+        private CachedDataTable _entityBasicMetadataDatatableCache;
 
         /// <summary>
         /// Cache the entity business key attributes
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// All caches are lazy, so no query runs at construction; each loads the full table on
-        /// first use.
+        /// first use. The two metadata caches load independently of each other, so a second
+        /// metadata query runs only when both forms are requested.
         /// </summary>
         internal CachedDatabaseDataProvider(CConfiguration databaseConfiguration)
         {
@@ -41,10 +52,10 @@
                 databaseConfiguration,
                 SqlQueryProvider.GetAllEntitySourceTypeSql(),
                 "ENTITYTYPE", "idEnt");
-            _entityMetadataDatatableCache = new CachedDataTable(
-                databaseConfiguration,
-                SqlQueryProvider.GetAllEntityMetadataSql(true),
-                "ENTITYDATA", "idEnt");
+            _entityExtendedMetadataDatatableCache =
+                CreateEntityMetadataCache(databaseConfiguration, true);
+            _entityBasicMetadataDatatableCache =
+                CreateEntityMetadataCache(databaseConfiguration, false);
             _entityBusinessKeyAttributesDatatableCache = new CachedDataTable(
                 databaseConfiguration,
                 SqlQueryProvider.GetAllEntityBusinessKeyAttributesSql(true),
@@ -53,6 +64,22 @@
                 databaseConfiguration,
                 SqlQueryProvider.GetAllEntityNameSql(),
                 "entName", "ident");
+        }
+
+        /// <summary>
+        /// Creates a lazy cache of the metadata of all entities. Both forms share the table name
+        /// and the key column, and differ only in the query that fills them.
+        /// </summary>
+        /// <param name="databaseConfiguration">Configuration of the database to query</param>
+        /// <param name="includeMetadata">Whether the extended metadata is loaded</param>
+        /// <returns>A cache of entity metadata, keyed by entity id</returns>
+        private static CachedDataTable CreateEntityMetadataCache(
+            CConfiguration databaseConfiguration, bool includeMetadata)
+        {
+            return new CachedDataTable(
+                databaseConfiguration,
+                SqlQueryProvider.GetAllEntityMetadataSql(includeMetadata),
+                "ENTITYDATA", "idEnt");
         }
 
         /// <summary>
@@ -71,15 +98,24 @@
         }
 
         /// <summary>
-        /// Returns the entity metadata, including its extended metadata columns
+        /// Returns the entity metadata, with or without its extended metadata
         /// </summary>
         /// <param name="entityId">Entity id</param>
-        /// <returns>A DataTable containing the entity metadata</returns>
+        /// <param name="includeMetadata">
+        /// True to get the extended metadata columns filled; false to get the entity metadata
+        /// without the extended part
+        /// </param>
+        /// <returns>A DataTable containing the entity metadata in the requested form</returns>
         public DataTable GetEntityMetadataTable(int entityId, bool includeMetadata)
         {
-            // includeMetadata is ignored here: the cache was built with extended metadata, so
-            // those columns are always filled.
-            return _entityMetadataDatatableCache.GetEntityRowsTable(entityId);
+            // Only the flag selects the cache. A basic request is not served from the extended
+            // cache even if that one is loaded, so the result never depends on earlier calls.
+            if (includeMetadata)
+            {
+                return _entityExtendedMetadataDatatableCache.GetEntityRowsTable(entityId);
+            }
+
+            return _entityBasicMetadataDatatableCache.GetEntityRowsTable(entityId);
         }
 
         /// <summary>
